The closing credits run at whatever pace the device happens to manage: the text rises a fixed step per frame, and the fade grows a fixed step per GUI event, so a slower phone gets a slower ending and extra input hurries the fade. The text also never stops; once it has gone past, it keeps climbing off an empty screen.

Please make fade and scroll take the same time on every device, and let the text come to rest with its end mid-screen. Once the fade is complete, holding the screen should speed the text up. Pace should be adjustable in the inspector.

The credits have two moving parts, and neither is tied to time. Update adds -0.3 to heightjoushou on every call while soundstop equals "ending", so the scroll speed is 0.3 multiplied by the frame rate. OnGUI adds 0.001 to cnt under the same condition, so the fade speed is 0.001 multiplied by the number of GUI events, and its own summary says there can be several of those per frame.

The scroll is easy to put into numbers. After two seconds at 60 updates per second, heightjoushou has gone from 700 to 664. After two seconds at 30 updates per second it has only reached 682. The same credits therefore take twice as long on the slower device, and any ending music playing alongside them probably does not stretch to match.

The fade is worse, because its clock is not even the frame. A layout and a repaint event are the usual minimum per frame, which gives 0.24 after two seconds at 60 frames per second and 0.12 at 30. Input events also reach OnGUI, so touching the screen makes the fade run faster as a side effect. Nobody would choose that, and it becomes more awkward once touching the screen is meant to do something.

The third weakness is the end. Nothing bounds heightjoushou, so it falls for as long as the ending lasts. If the text is 3000 reference units tall, its lower edge leaves the top of the screen when heightjoushou passes -3000, and from then on the player looks at an empty layer with no sign that the credits are over. cnt has the same habit and carries on growing past 1, although its comment describes a range of 0 to 1.

I want one place that moves things and one place that draws them. Update is called once per frame and has Time.deltaTime, so both values advance there, and OnGUI is left to draw what it finds. Reading Time.deltaTime inside OnGUI instead would not work: each event in a frame would add the whole frame's time again, and the fade would still depend on the event count. Moving everything to FixedUpdate would give a steady rate, but it would tie a visual effect to the physics step and make the scroll visibly uneven on faster displays.

For the default pace I keep what the present constants amount to at 60 frames per second. 0.3 per update becomes 18 units per second, and 0.002 per frame comes to a little over eight seconds for the full fade, which I round to 8. A device that runs at 30 will see the credits move faster than they do today, which is the point of the change. The values are public fields in the same way styleState is, so they can be tuned in the inspector, and a component already placed in a scene should pick up the initial values.

To stop the text I need its height. I could count line breaks and multiply by the font size, but line spacing belongs to the font, so that would only ever be a guess. stylebase can measure the text itself through CalcHeight. The result is in pixels, while heightjoushou is in 800x480 reference units, so I divide by resizeHeight. That matters because the font follows the screen width while positions follow the screen height, so the height in reference units differs between aspect ratios. At 1600x960, a text measuring 6000 pixels is 3000 units tall.

I take that measurement in OnGUI, once, because a style without its own font relies on the GUI skin, and that is probably only dependable during a GUI call. The consequence is that an Update before the first OnGUI does not know where to stop. In that case the scroll waits, which costs at most the opening frame or so, and the fade still advances. The alternative, scrolling without a limit until the height is known, would add a second mode for no benefit.

The resting position is the middle of the reference screen, 240, minus the measured height. With 3000 units the text stops at -2760, with its lower edge at mid-screen. Under the present lines the same text is at -2900 after 12000 updates and still moving. Under the new ones it covers 3460 units at 18 per second, so it arrives after about 192 seconds and stays there. Mathf.Max does the limiting, so a long frame cannot carry the text past that point.

More than three minutes is a long wait for someone seeing the credits again, and that is why holding should hurry the text. Input.GetMouseButton(0) covers the mouse, and Unity by default reports the first touch through it as well. The factor of 4 gives 72 units per second. I considered a skip button, but it would need a decision about where the player goes next, and that does not belong in this class.

Holding must not work during the fade, though. The text needs 220 units to get from 700 to the lower edge at 480, which at 72 per second is about three seconds, when the layer would be less than half opaque. Black text would then sit on top of whatever the scene still shows. So the faster speed applies only once cnt has reached 1, and limiting cnt with Mathf.Min makes that comparison exact. At the normal speed the text has reached 556 by the time the fade finishes, still below the screen.

A few smaller cases remain. A fade length of zero entered in the inspector would divide by zero, so it simply means an opaque layer straight away. If soundstop stops being "ending", both values freeze where they are, as they do now, because the condition in Update still surrounds all movement. Time.deltaTime follows Time.timeScale, so if some other script pauses the game by setting that to zero during the ending, the credits will pause too; that still has to be checked, as does whether anything else in the scene reacts to a press at that moment.

A test should pin down that one second of play gives the same heightjoushou and cnt whether it comes as 30 steps or 60, allowing for rounding. It should also check that cnt never exceeds 1, that the text stops exactly at 240 minus the measured height even when the last step is far too large, and that holding changes nothing before the fade is complete. The comments that describe movement per update and per event also have to change, since they would otherwise describe the old behaviour.

@@ -1,8 +1,10 @@
 /*
  * Shows the closing credits: a full-screen 1x1 texture is stretched over the screen as a fade
  * layer, and a long multi-line text label scrolls upward over it. Both start moving only while
- * Main_story_BatterStory_AFTER.soundstop equals "ending". Update lowers the label's top edge and
- * OnGUI raises the fade alpha. Awake must create the texture before OnGUI draws it, and Start must
+ * Main_story_BatterStory_AFTER.soundstop equals "ending". Update advances both by elapsed time: the
+ * fade stops when it is opaque, and the text stops when its end reaches the middle of the screen.
+ * Holding the screen after the fade hurries the text. OnGUI measures the text once and draws.
+ * Awake must create the texture before OnGUI draws it, and Start must
  * build the style before the label is drawn.
  */
 using UnityEngine;
@@ -11,8 +13,9 @@
 {
 	/// <summary>
 	/// Top of the label in 800x480 reference units. Starting at 700, below the 480 reference
-	/// height, the text begins off-screen and rises 0.3 per Update. For example, it reaches the top
-	/// edge after about 2333 updates.
+	/// height, the text begins off-screen and rises scrollSpeed units per second until its end
+	/// reaches restLine. For example, at 18 units per second it reaches the top edge after about
+	/// 39 seconds.
 	/// </summary>
 	private float heightjoushou = 700;
 	//テクスチャを宣言
@@ -43,6 +46,24 @@
 	private int intround;
 
 	private int cnt1 = 0;
+
+	// エンドロールの速さ（800x480 基準、1秒あたり）
+	public float scrollSpeed = 18f;
+
+	// 画面を押している間の倍率
+	public float holdMultiplier = 4f;
+
+	// フェードにかける秒数
+	public float fadeSeconds = 8f;
+
+	// テキストの下端が止まる位置（800x480 基準で画面の中央）
+	private const float restLine = 240f;
+
+	/// <summary>
+	/// Height of the whole text in 800x480 reference units. It is 0 until the first OnGUI has
+	/// measured it, and the text does not move before then.
+	/// </summary>
+	private float rollHeight = 0f;
 
 	private Color color;
 	private GUIStyle stylebase;
@@ -78,7 +99,8 @@
 	{
 		if(Main_story_BatterStory_AFTER.soundstop == "ending"){
 			cnt1 += 1;
-			heightjoushou += -0.3f;
+			AdvanceFade(Time.deltaTime);
+			AdvanceRoll(Time.deltaTime);
 			
 		}
 	}
@@ -96,8 +118,8 @@
 	}
 	
 	/// <summary>
-	/// OnGUI runs for each GUI event, which can be several per frame, so cnt grows per event rather
-	/// than per second. It takes 1000 increments to reach 1.
+	/// OnGUI runs for each GUI event, which can be several per frame, so it only draws the current
+	/// fade and text position. Update is what moves them.
 	/// </summary>
 	void OnGUI()
 	{
@@ -108,8 +130,9 @@
 		//引数4つはx座標、y座標、横、縦
 		GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),texture);
 		
-		if(Main_story_BatterStory_AFTER.soundstop == "ending"){
-			cnt += 0.001f;
+		// テキストの高さは最初の一回だけ測る
+		if(rollHeight <= 0f){
+			MeasureRoll();
 		}
 
 		// 色
@@ -119,6 +142,48 @@
 		GUI.Label (new Rect ( resizeWidth * 50, resizeHeight * heightjoushou, resizeWidth * 800, resizeHeight * 10000), str,stylebase);
 	}
 	
+	/// <summary>
+	/// Raises cnt so that the whole fade takes fadeSeconds, and keeps it at 1 afterwards.
+	/// </summary>
+	void AdvanceFade(float seconds)
+	{
+		if(fadeSeconds <= 0f){
+			cnt = 1f;
+			return;
+		}
+		cnt = Mathf.Min(1f, cnt + seconds / fadeSeconds);
+	}
+
+	/// <summary>
+	/// Moves the text up by the given time and stops it when its lower edge is at restLine. For
+	/// example, a text 3000 units high stops with its top at -2760.
+	/// </summary>
+	void AdvanceRoll(float seconds)
+	{
+		// 高さがわかるまでは止める位置が決まらない
+		if(rollHeight <= 0f){
+			return;
+		}
+
+		float speed = scrollSpeed;
+		// フェードが終わる前に早送りすると、背景が残ったまま文字が出てしまう
+		if(cnt >= 1f && Input.GetMouseButton(0)){
+			speed *= holdMultiplier;
+		}
+
+		heightjoushou = Mathf.Max(restLine - rollHeight, heightjoushou - speed * seconds);
+	}
+
+	/// <summary>
+	/// Measures the text in the label's own style. CalcHeight answers in pixels, so the result is
+	/// divided by resizeHeight to match heightjoushou. Call it only from OnGUI.
+	/// </summary>
+	void MeasureRoll()
+	{
+		float pixels = stylebase.CalcHeight(new GUIContent(str), resizeWidth * 800);
+		rollHeight = pixels / resizeHeight;
+	}
+
 	void OnApplicationQuit()
 	{
 		// The texture was created in code in Awake, so it is destroyed here explicitly.
